When a patient has several conscript consultation events, the outcome input command lets the user pick and open only one, then goes back to the card search. Entering outcomes for the rest means finding the same card again each time. After an event is closed, the user should return to that patient's event list until they close it. Cards with one event or none should behave as now.

The input command works card by card. For each card it runs a query limited by q.Top = 2, so ares.Count only distinguishes no events, one event, and more than one. When there is more than one, OpenListModal is called once, its result goes into b, and the code below opens b if it is not null. Control then reaches while (card != null), which starts the next card search. Nothing leads back to the list, so the card the user was working on is lost after a single event.

Take a card with three consultation events that all need outcomes. At present the user finds the card, picks the first event, closes it, and then has to find the same card twice more. With the new loop the card is found once: the list opens, the first event opens and closes, and the list opens again for the second and third. Closing the list without a choice gives a null b, which ends the inner loop and leads to the next card search. A card with one event still opens ares[0] directly and goes on to the search, and a card with none still shows the same message.

The repetition belongs only in the branch for several events. If I looped over the shared opening code for every card, a single event would reopen endlessly or need a flag to stop it. Raising q.Top and walking through the query result would take the choice of event and its order away from the user, who may want to fill in only some of them. Because an event is now opened from two branches, I move the opening into a small method, OpenConscriptEvent. It keeps ForceModal and the "conscript" context together, so both routes request the same form. The header comment says that one event is opened per pass and that Prepare sets the context, so it has to change too.

ForceModal matters more now, because the list must not reappear while the event is still open. The loop reuses one lParams object, so the criterion, the context and the disabled list state are the same on every pass. Reopening a list with the same parameters is probably safe, but it still has to be checked by opening it at least twice. The list comes back however the event form was closed, since the code does not look at the result of Run. The cost is one extra step: a user who needs only one of several events now has to close the list before searching for the next card.

A test should pin down the sequence of forms. With two events, picking both and then closing the list should give list, event, list, event, list, and then the card search. Closing the list at once should open no event. With one event the list should never appear, and with none only the message should be shown before the next search.

@@ -1,10 +1,11 @@
 /*
  * Adds a menu command for entering outcomes of conscript examinations and an MKB classifier list
  * in the reference collection. Prepare runs the input command as a loop. In each pass it finds an
- * ambulance card, queries the card's conscript consultation events, and opens one of them modally
- * with the "conscript" context. Notify runs after an open-form process and swaps in the conscript
- * event form for existing consultation events opened in that context. So the event form chosen
- * depends on the context parameter set in Prepare reaching Notify.
+ * ambulance card and queries the card's conscript consultation events. A single event is opened
+ * directly; with several, the pick list comes back after each event until the user closes it.
+ * Events open modally with the "conscript" context. Notify runs after an open-form process and
+ * swaps in the conscript event form for existing consultation events opened in that context. So
+ * the event form chosen depends on the context set in OpenConscriptEvent reaching Notify.
  */
 using System;
 using System.Collections;
@@ -103,9 +104,8 @@
                             // one, so the user picks from a list.
                             q.Top = 2;
                             QueryResult ares = q.Run();
-                            BaseObject b = null;
                             if (ares.Count == 1)
-                                b = ares[0];
+                                OpenConscriptEvent(ares[0]);
                             else
                                 if (ares.Count > 1)
                                 {
@@ -118,19 +118,20 @@
                                     lParams.Context = "conscript";
                                     lParams.HiddenFilterLexem = cri;
                                     lParams.SaveListState = false;
-                                    b = (AMBULANCE_EVENT)OpenListProcess.OpenListModal(lParams);
+                                    // The list is shown again after each event, so several
+                                    // outcomes can be entered without finding the card again.
+                                    // Closing the list without a choice ends the loop.
+                                    BaseObject b;
+                                    do
+                                    {
+                                        b = (AMBULANCE_EVENT)OpenListProcess.OpenListModal(lParams);
+                                        if (b != null)
+                                            OpenConscriptEvent(b);
+                                    }
+                                    while (b != null);
                                 }
                                 else
                                     System.Windows.Forms.MessageBox.Show("У пациента нет ни одного случая обращения из военкомата.", "Поиск пациента");
-                            if (b != null)
-                            {
-                                // The event opens modally with the "conscript" context; Notify
-                                // uses that context to choose ConscriptEventForm.
-                                Process prInner = OpenFormProcess.Create(b);
-                                prInner.SetParameterValue("ForceModal", true);
-                                prInner.SetParameterValue("Context", "conscript");
-                                prInner.Run();
-                            }
                         }
                     }
                     while (card != null);
@@ -154,6 +155,16 @@
                     }
             }
         }
+        // The event opens modally with the "conscript" context; Notify uses that context to
+        // choose ConscriptEventForm.
+        private static void OpenConscriptEvent(BaseObject conscriptEvent)
+        {
+            Process prInner = OpenFormProcess.Create(conscriptEvent);
+            prInner.SetParameterValue("ForceModal", true);
+            prInner.SetParameterValue("Context", "conscript");
+            prInner.Run();
+        }
+
         public override void Notify(PriteTra.Common.NotifyStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
             if (stage == PriteTra.Common.NotifyStage.After)
